Scenes made of several rows cannot be laid out as a table today. The wrapped row layout arranges each row by itself, so as soon as the items differ in width, the second item of one row no longer sits under the second item of the next, and lists of labels and values look ragged. We want a layout where columns and rows both line up, sized by their widest and tallest cells, with an alignment chosen per column or one for all. Asking for no columns should fail clearly. Existing row, column and wrapped row layouts must place things exactly as now.

The builders here already cover one direction at a time. Column measures the widest scene and places each scene across that width by alignment, and Row does the same with the tallest scene and a RowAlignment. WrappedRow combines the two: its summary says it makes rows of perRow with Row and stacks them with Column. Nothing measures both directions together, and a table needs exactly that.

The cause of the raggedness is the order of work. By the time WrappedRow calls Column, each row is already a finished scene with a single bounding rectangle. Column can move a whole row left or right, but it has no knowledge of where the second item inside that row begins, so it cannot make it match the row above.

An example with numbers shows it. Take four cells, all 10 high, with widths 40, 10, 20 and 10, two per row, spacing 4 and Alignment.Left. The first row puts its second cell at x = 44. The second row puts its second cell at 20 + 4 = 24. With Alignment.Center the rows are 54 and 34 wide, so the second row is shifted by 10 and its cells begin at 10 and 34, which still matches nothing above.

I don't want to change WrappedRow itself to fix this. For a set of icons or buttons of mixed width, wrapping with each row centred as a block is a sensible look, and anything that calls it today probably relies on it. So it keeps its placement, and I only extend its summary to say that cells need not line up between rows and to point to the layout that does line them up.

The new layout is Grid. It takes the cells in reading order, row by row, together with an array holding one Alignment per column. The length of that array is the number of columns, so the count and the alignments cannot disagree. Per-column alignment matters because the typical table has labels on the left and numbers on the right. Spacing is a Vector2 here, since the gap between a label and its value is rarely the gap wanted between lines.

For the simple case there is a second Grid with the same parameter order as WrappedRow: one alignment, a row alignment, one spacing, a column count and the cells. It fills the array and hands over to the first. Someone who finds that a wrapped row looks ragged can then switch by changing the method name, and the two paths cannot drift apart because only one of them does the arithmetic.

Running the same four cells through Grid with Alignment.Left, the column widths come out as 40 and 10, so the columns begin at 0 and 44, and both rows use those positions. The row heights are 10 and 10, so the rows begin at 0 and 14. If the last cell is 30 wide instead and the second column is right-aligned, that column is 30 wide, the 10 wide cell sits at 44 + 20 = 64, the 30 wide cell sits at 44, and both end at 74.

The measuring is the same job Column and Row do, only over a slice of the cells, so I would rather share it than write it a third time. Widest takes a first index and a step: Column passes 0 and 1, and Grid passes the column number and the column count. Tallest takes a first index and a count: Row passes 0 and its length, and Grid passes the start of a row and the column count. Both begin at 0f and use Math.Max, as the present loops do.

The conditional that turns an alignment into an offset is also written out once in Column and once in Row. I move each into an OffsetAcross overload with the same tests in the same order: Left or Top gives zero, Right or Bottom gives the full remainder, and anything else gives half of it. A scene 10 high in a row 24 high still lands at 7 when centred and at 14 at the bottom, so existing screens such as the dialog that stacks heading, body and buttons with Scene.Column keep their positions.

I considered expressing Column as a Grid with one column and Row as a Grid with one row, which would look tidy. Row is the obstacle: with no scenes it would become a grid of zero columns, which I want to reject, whereas Row today simply returns an empty group. It would need a special case to preserve that, and the shared helpers already remove the duplication that matters, so the two builders keep their own loops.

The last row may be short. The row count is rounded up, so five cells in two columns make three rows, and Tallest stops at the end of the list instead of running past it. No cells at all gives zero rows and an empty group. When there are fewer cells than columns, the unused columns measure zero and nothing is placed in them. To leave a hole in the middle, a caller passes Space(0f, 0f), which occupies the position without widening its column, and the summary says so.

A grid with no columns has no meaning, and the row count would divide by zero. The array form throws an ArgumentException that says a grid needs at least one column. The form with a count throws ArgumentOutOfRangeException for anything below one, before it tries to allocate an array of that length. Both checks come ahead of reading the cells, so the mistake shows up even when the list happens to be empty.

Negative spacing goes on working as an overlap, because Starts just adds size and spacing as it moves along. The cost is that Grid asks each cell for its Bounds four times: once for its column, once for its row and twice for placement, where MoveTopLeftTo reads them again. Column and Row already ask three times. For tables of the size a screen holds I accept that in exchange for keeping the helpers simple. Cells whose bounds change between reads could be placed slightly off, but the same is already true of Column and Row.

Tests should use Space scenes, since they have known sizes and need no textures. Since the group hides where its cells went, the overall Bounds are the easiest thing to check: the four cells of the first example should give 54 by 24. To pin the alignment itself, a grid whose second row has a wider last cell separates the two layouts, because widths 40, 10, 20 and 30 give a wrapped row 54 wide but a grid 74 wide. I would add a short last row, an empty list, both exceptions, and one Column and one Row with each alignment to confirm their results hold.

@@ -43,15 +43,13 @@
         /// </summary>
         public static Scene Column(Alignment alignment, float spacing, params Scene[] scenes)
         {
-            float width = 0f;
-            foreach (var scene in scenes)
-                width = Math.Max(width, scene.Bounds.Width());
+            float width = Widest(scenes, 0, 1);
             var placed = new Scene[scenes.Length];
             float y = 0f;
             for (int i = 0; i < scenes.Length; i++)
             {
                 FloatRect b = scenes[i].Bounds;
-                float x = alignment == Alignment.Left ? 0f : alignment == Alignment.Right ? width - b.Width() : (width - b.Width()) / 2f;
+                float x = OffsetAcross(alignment, width, b.Width());
                 placed[i] = scenes[i].MoveTopLeftTo(x, y);
                 y += b.Height() + spacing;
             }
@@ -61,15 +59,13 @@
         /// <summary>Lines the scenes up left to right, spacing apart, each placed across the row's height by alignment.</summary>
         public static Scene Row(RowAlignment alignment, float spacing, params Scene[] scenes)
         {
-            float height = 0f;
-            foreach (var scene in scenes)
-                height = Math.Max(height, scene.Bounds.Height());
+            float height = Tallest(scenes, 0, scenes.Length);
             var placed = new Scene[scenes.Length];
             float x = 0f;
             for (int i = 0; i < scenes.Length; i++)
             {
                 FloatRect b = scenes[i].Bounds;
-                float y = alignment == RowAlignment.Top ? 0f : alignment == RowAlignment.Bottom ? height - b.Height() : (height - b.Height()) / 2f;
+                float y = OffsetAcross(alignment, height, b.Height());
                 placed[i] = scenes[i].MoveTopLeftTo(x, y);
                 x += b.Width() + spacing;
             }
@@ -78,7 +74,10 @@
         public static Scene Row(RowAlignment alignment, float spacing, IEnumerable<Scene> scenes) { return Row(alignment, spacing, new List<Scene>(scenes).ToArray()); }
         public static Scene Column(Alignment alignment, float spacing, IEnumerable<Scene> scenes) { return Column(alignment, spacing, new List<Scene>(scenes).ToArray()); }
 
-        /// <summary>Lays the scenes out in rows of perRow (Row), the rows stacked by Column, spacing apart both ways.</summary>
+        /// <summary>
+        /// Lays the scenes out in rows of perRow (Row), the rows stacked by Column, spacing apart both ways.
+        /// Each row is laid out by itself, so scenes need not line up between rows; Grid lines them up.
+        /// </summary>
         public static Scene WrappedRow(Alignment alignment, RowAlignment rowAlignment, float spacing, int perRow, IEnumerable<Scene> scenes)
         {
             var all = new List<Scene>(scenes);
@@ -86,6 +85,90 @@
             for (int i = 0; i < all.Count; i += perRow)
                 rows.Add(Row(rowAlignment, spacing, all.GetRange(i, Math.Min(perRow, all.Count - i)).ToArray()));
             return Column(alignment, spacing, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Lays the cells out row by row in a table with one column per alignment. Every column is as
+        /// wide as its widest cell and every row as high as its tallest, so cells line up both ways.
+        /// Space(0f, 0f) leaves a cell blank; the last row may be short.
+        /// </summary>
+        public static Scene Grid(Alignment[] columnAlignments, RowAlignment rowAlignment, Vector2 spacing, IEnumerable<Scene> cells)
+        {
+            int columns = columnAlignments.Length;
+            if (columns == 0)
+                throw new ArgumentException("A grid needs at least one column.", "columnAlignments");
+            var all = new List<Scene>(cells);
+            int rows = (all.Count + columns - 1) / columns;
+            var widths = new float[columns];
+            for (int c = 0; c < columns; c++)
+                widths[c] = Widest(all, c, columns);
+            var heights = new float[rows];
+            for (int r = 0; r < rows; r++)
+                heights[r] = Tallest(all, r * columns, columns);
+            float[] lefts = Starts(widths, spacing.X);
+            float[] tops = Starts(heights, spacing.Y);
+            var placed = new Scene[all.Count];
+            for (int i = 0; i < all.Count; i++)
+            {
+                int c = i % columns, r = i / columns;
+                FloatRect b = all[i].Bounds;
+                float x = lefts[c] + OffsetAcross(columnAlignments[c], widths[c], b.Width());
+                float y = tops[r] + OffsetAcross(rowAlignment, heights[r], b.Height());
+                placed[i] = all[i].MoveTopLeftTo(x, y);
+            }
+            return Group(placed);
+        }
+
+        /// <summary>A grid of the given number of columns, all aligned alike, spacing apart both ways.</summary>
+        public static Scene Grid(Alignment alignment, RowAlignment rowAlignment, float spacing, int columns, IEnumerable<Scene> cells)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            var alignments = new Alignment[columns];
+            for (int c = 0; c < columns; c++)
+                alignments[c] = alignment;
+            return Grid(alignments, rowAlignment, new Vector2(spacing, spacing), cells);
+        }
+
+        /// <summary>The greatest width among every step-th scene from first on.</summary>
+        static float Widest(IList<Scene> scenes, int first, int step)
+        {
+            float width = 0f;
+            for (int i = first; i < scenes.Count; i += step)
+                width = Math.Max(width, scenes[i].Bounds.Width());
+            return width;
+        }
+
+        /// <summary>The greatest height among up to count scenes from first on.</summary>
+        static float Tallest(IList<Scene> scenes, int first, int count)
+        {
+            float height = 0f;
+            for (int i = first; i < scenes.Count && i < first + count; i++)
+                height = Math.Max(height, scenes[i].Bounds.Height());
+            return height;
+        }
+
+        /// <summary>Where each of the sizes begins when they are laid end to end, spacing apart.</summary>
+        static float[] Starts(float[] sizes, float spacing)
+        {
+            var starts = new float[sizes.Length];
+            float position = 0f;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                starts[i] = position;
+                position += sizes[i] + spacing;
+            }
+            return starts;
+        }
+
+        static float OffsetAcross(Alignment alignment, float available, float size)
+        {
+            return alignment == Alignment.Left ? 0f : alignment == Alignment.Right ? available - size : (available - size) / 2f;
+        }
+
+        static float OffsetAcross(RowAlignment alignment, float available, float size)
+        {
+            return alignment == RowAlignment.Top ? 0f : alignment == RowAlignment.Bottom ? available - size : (available - size) / 2f;
         }
 
         /// <summary>Lines of width along the inside of area's edges.</summary>
